Code that holds an event sink has no single way to stop it delivering events. Today each handler field must be set to null by hand, and a forgotten one keeps firing into code that has finished with the sink. Let a holder drop all handlers at once, with later events ignored as if nothing was ever attached. The stored connection cookie must survive, and a fresh sink must behave as now.

Each event method reads its own public delegate field and calls it when it is set, so silencing a sink means every field has to be null. The constructor already has the assignments that do this, beginning with m_destroyed_1Delegate, m_objectNameChangedDelegate and m_windowTitleChangedDelegate, but they run only at construction. A holder who wants the same state later has to repeat the whole list and keep it in step as events are added.

The null assignments are the right code in the wrong reach, so I give them a public method of their own, DetachHandlers, and have the constructor call it after setting the cookie. A second copy of the list would be easy to forget when an event is added. A "muted" flag is the other option, but every event method would have to test it, and the sink would still keep the handlers' targets alive. Clearing the fields releases those references and uses the rule the class already has for unset fields. The method is public because the fields it clears are public too.

The cookie stays out of it. The event provider stores a connection cookie in m_dwCookie after creating a sink, and whoever ends the connection probably still needs that number. If the sink holds cookie 7 and handlers for objectNameChanged and windowTitleChanged, nulling only m_objectNameChangedDelegate today leaves title changes arriving. After DetachHandlers both fields are null, objectNameChanged("Intro") has no effect, and m_dwCookie is still 7. A newly built sink still has cookie 0 and null handlers.

Some edges deserve a comment. Detaching does not close the COM connection, so the source goes on calling and the calls simply end without effect. The provider finds a sink by comparing its stored delegate with the one being removed, so a sink that is detached first no longer matches; any later use there has to come after the match. A handler that is already running is not interrupted, and calling the method twice is harmless. Threads matter too: the event methods probably test the field and then call it, so clearing it from another thread between those two steps could still make the call fail. I therefore document that the method belongs on the thread that receives the events. Assigning a handler afterwards works as it does on a new sink.

A test should attach handlers to several events, set a nonzero cookie, detach, raise those events and check that no handler runs and the cookie is unchanged. It should then attach one handler again and see only that one called. A reflection check that sets every delegate field first and finds each one null after detaching would also catch an event added later without its reset line. The opening comment needs to mention the new way a field becomes unset, and its remark about call order should now speak of the event methods only.

@@ -2,9 +2,10 @@
  * Turns incoming IPelriRexEvents calls into .NET delegate calls. Each interface method reads its
  * own public delegate field and, when that field is set, invokes it with the same argument it
  * received. The delegate fields are the only state, and code holding a sink assigns them after
- * construction. An event that arrives before its field is assigned ends without effect. The
- * methods do not depend on each other and need no particular call order, and the internal
- * constructor means only code in this assembly can create a sink.
+ * construction. An event that arrives before its field is assigned, or after DetachHandlers has
+ * cleared it, ends without effect. The event methods do not depend on each other and need no
+ * particular call order, and the internal constructor means only code in this assembly can create
+ * a sink.
  */
 namespace QuameDex
 {
@@ -338,6 +339,22 @@
         internal IPelriRexEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.DetachHandlers();
+        }
+
+        /// <summary>
+        /// Sets every handler to null, so events that arrive afterwards are dropped and the sink no
+        /// longer keeps the handlers' targets alive. Handlers can be assigned again later, just as
+        /// on a new sink.
+        /// </summary>
+        /// <remarks>
+        /// The COM connection stays open and m_dwCookie keeps its value, so the holder can still use
+        /// the cookie to end the connection. A handler that is already running is not interrupted.
+        /// Call this on the thread that receives the events, because a field cleared from another
+        /// thread could become null between an event method's check and its call.
+        /// </remarks>
+        public void DetachHandlers()
+        {
             this.m_destroyed_1Delegate = null;
             this.m_objectNameChangedDelegate = null;
             this.m_windowTitleChangedDelegate = null;
